A textured quad always has its lower-left corner at the object's origin, so when a texture of a different size is swapped in, the image grows up and to the right and its centre drifts. Layouts need to choose which point of the image stays at the origin, such as its centre or top edge, with adjustments taking effect live. Existing images must stay where they are.

Resize fixes the quad's layout: vertex 0 is always at (0, 0, 0) and the other corners are offset by worldWidth and worldHeight toward +x and +y. The object's position therefore always means the lower-left corner of the image. That suits something pinned to the bottom left of a screen, but not a headline or button image that should stay centred. Whoever places one has to subtract half the size by hand, and has to do it again whenever the size changes.

Take a quad of 2 by 1 units. Its corners today are (0, 0), (2, 0), (2, 1) and (0, 1), so its centre is at (1, 0.5). If the size becomes 4 by 1, the centre moves to (2, 0.5) although nobody moved the object. With a pivot of (0.5, 0.5) the first quad runs from (-1, -0.5) to (1, 0.5) and the second from (-2, -0.5) to (2, 0.5), so both are centred on the origin. With the default pivot of (0, 0) the edges come out at 0 and at the full width and height, the same positions as now.

I express the pivot as a Vector2 fraction of the quad's size rather than as an offset in world units. A fixed offset would be right for one texture size only and would bring the drift straight back. An enum of named anchors would also work, but it needs a mapping to fractions anyway and rules out in-between positions. Moving the transform from inside the component would compete with whatever else positions the object, so shifting the vertices is the safer choice. I leave the fraction unclamped: a value outside 0 to 1 simply puts the origin outside the image, which is harmless and occasionally useful.

The pivot also has to take part in change detection. Update already remembers prevColor and zeroes prevTextureSize when the color differs, which forces Resize to run again. Remembering the last pivot and sharing that branch makes an adjustment visible without waiting for a new texture. The remembered pivot starts at zero, which matches the default, so an untouched pivot never triggers a rebuild of its own. Scenes that add this component from code, as the promotion screen does for its images, do not set a pivot and keep the lower-left placement.

The corner order must not change, because the triangles and texture coordinates probably index the vertices by position. I only substitute the coordinates, so vertex 0 remains the lower-left corner and vertex 2 the upper-right one. A test should pin down the four corners for the default pivot and for (0.5, 0.5), check that the centre stays at the origin across two texture sizes, and check that changing only the pivot moves the vertices on the next Update.

@@ -16,11 +16,18 @@
     public Color color = Color.white;
 
     /// <summary>
+    /// The point of the image that sits at the object's origin, as a fraction of its size:
+    /// (0, 0) is the lower-left corner, (0.5, 0.5) the center, (1, 1) the upper-right corner.
+    /// </summary>
+    public Vector2 pivot = Vector2.zero;
+
+    /// <summary>
     /// Zero until Update first sees a texture; GetPixelSize returns this value.
     /// </summary>
     private float pixelSize;
 
     private Color prevColor;
+    private Vector2 prevPivot;
     private Vector2 prevTextureSize;
     private Mesh planeMesh;
 
@@ -34,10 +41,11 @@
 		}
 
         void Update() {
-            if(prevColor != color) {
+            if(prevColor != color || prevPivot != pivot) {
                 prevColor = color;
+                prevPivot = pivot;
                 // Zeroing the cached size makes the size check below differ, so Resize runs again
-                // with the new color.
+                // with the new color and pivot.
                 prevTextureSize = Vector2.zero;
             }
             if(renderer.sharedMaterial == null) {
@@ -70,11 +78,16 @@
         Mesh mesh = new Mesh();
         planeMesh = mesh;
         Vector3[] vs = new Vector3[4];
-        // The pivot is the lower-left corner, and the quad extends toward +x and +y.
-        vs[0] = new Vector3(0, 0, 0);
-        vs[1] = new Vector3(worldWidth, 0, 0);
-        vs[2] = new Vector3(worldWidth, worldHeight, 0);
-        vs[3] = new Vector3(0, worldHeight, 0);        
+        // The quad is shifted so that its pivot point lies at the origin. With the default pivot
+        // that is the lower-left corner, and the quad extends toward +x and +y.
+        float left = -pivot.x * worldWidth;
+        float right = left + worldWidth;
+        float bottom = -pivot.y * worldHeight;
+        float top = bottom + worldHeight;
+        vs[0] = new Vector3(left, bottom, 0);
+        vs[1] = new Vector3(right, bottom, 0);
+        vs[2] = new Vector3(right, top, 0);
+        vs[3] = new Vector3(left, top, 0);
         Color[] colors = new Color[4];
         colors[0] = color;
         colors[1] = color;
